A translation that lacks some of the instant viewer's words leaves those fields null in InstantViewerLanguage, so whoever displays them has no text to show. There is no way to complete a partial translation from another language.

I want to be able to combine a language with a second one, so that every word the first lacks is taken from the second. Words already set must win, including ones deliberately set to an empty string. Neither input may change, and the keyword list should stay that of the first language. Code that does not ask for this must see no difference.

InstantViewerLanguage is a struct made of public string fields such as strlbEvtType, strbtConfirm and strSystem, plus a KeyWordList. None of the string fields I am touching has an initial value, and a struct field that nobody assigns is null. So a language that has been loaded from an incomplete translation carries nulls for the missing words, and nothing in the type helps the caller to deal with that.

The effect shows up wherever a word is used. The viewer holds its language in m_InstantLanguage, which starts as a plain new InstantViewerLanguage(), and it passes m_InstantLanguage.strPrintInfoFromText straight to the constructor of DisplayInfoFormEx. If that one word is missing, the form receives null. What it then does with it I would have to check, but at best the user probably sees an empty caption.

A caller could patch this today by testing each field and copying from a second language. That means every caller writes out the full list of fields, and every new word must be remembered in each of those places. The type that owns the words is the natural home for that knowledge, so I want the combination to live here.

The shape I settle on is a public method, WithFallback, which takes another InstantViewerLanguage and returns a completed one. It copies the current value into a local, fills the gaps in that local, and returns it. Because the type is a struct, that first assignment already gives an independent set of string fields, so neither the language it is called on nor the one passed in changes.

I prefer returning a value over filling the struct in place. A mutating method on a struct is easy to misuse: called through a property or a readonly field, it changes a temporary copy and the result silently vanishes. With a returned value the caller has to assign it somewhere, and the intent stays readable at the call site. The helpers that do mutate are private and are only ever called on the local copy.

Missing means null and nothing else. An unassigned field is null, while an empty string is something that somebody put there, perhaps because a label should be blank in that language. The null-coalescing operator expresses exactly this rule, so each word is kept when it is not null and otherwise taken from the second language. If both sides are null the result is null too, which is no worse than the present state.

Take a language where strlbTime is "Zeit" and strlbStatus was never set, and a second one with "Time" and "Status". At present a reader of the first gets "Zeit" and null, and there is no call that improves on it. With WithFallback the result holds "Zeit" and "Status". The first language still has null in strlbStatus afterwards, and the second still has both of its own words.

A second example concerns the event type names. Suppose strVaMd is "MD" and strVaMdZone is null, while the second language has "Motion" and "Motion zone". The result holds "MD" and "Motion zone". The zone name comes from the same field of the second language and not from the neighbouring field of the first, since every word is matched only with its own counterpart. Guessing one word from another would produce wrong labels that are harder to notice than missing ones.

The keyword list needs a separate decision. It is a reference, and the comment above strRepeatPlayback already warns that adding a keyword through any copy shows up in all of them. It is also a collection and not a word to be displayed, so I do not regard a null list as a gap in the translation. The result therefore keeps the list of the language the method is called on, null included, and it shares that list just as an ordinary copy does. I state this in the method's documentation, because a caller could otherwise expect the list to be merged.

I considered reflection, looping over all string fields of the type. It would be shorter and would pick up new fields by itself. However, setting fields of a struct that way requires working on a boxed copy, and a mistake would only surface at run time. Explicit assignments are longer, but the compiler checks each name, and the file is already a plain enumeration of fields, so they fit its style.

The weak point of explicit assignments is that a field added later may be forgotten. To reduce that risk I place a small private helper directly after each group of fields: the labels up to strlbEvtType, the confirmation words, the zoom and device words, the event type names, the titles and messages, and the last group ending with strRepeatPlayback. Someone who adds a word next to its relatives then has the matching helper close by. WithFallback itself only calls the six helpers in order.

Compatibility is straightforward. I add no field, so code that assigns fields one by one, or creates a default instance, compiles as before. No existing field changes its name, type or starting value. The method SetComponentText takes an InstantViewerLanguage and goes on receiving whatever it is given; nothing is completed unless a caller asks for it. The odd spellings strNowPecent and strFaceDectect stay as they are, since other code probably refers to them.

Syntax is worth a thought too, because I do not know which compiler version the project is built with. The null-coalescing operator and ordinary methods on a struct have been in C# for a very long time, and the new code uses nothing more recent than that. It needs no additional using directive either.

A test should first pin down completeness: fill every string field of the second language with a distinct value, for instance its own field name, start from a default instance, and verify that each field of the result equals its name. Looping over the fields with reflection is reasonable there, as it also catches a forgotten word and any mix-up between two fields. Further cases should cover a set word that wins, an empty string that is preserved, a word that is null on both sides, both inputs being unchanged afterwards, and KeyWordList being the same reference as on the first language even when the second has its own list.

@@ -25,6 +25,17 @@
         public string strlbEvtType;
 
         /// <summary>
+        /// Take missing list label words from fallback
+        /// </summary>
+        private void FillLabelWords(InstantViewerLanguage fallback)
+        {
+            strlbTime = strlbTime ?? fallback.strlbTime;
+            strlbStatus = strlbStatus ?? fallback.strlbStatus;
+            strlbUserName = strlbUserName ?? fallback.strlbUserName;
+            strlbEvtType = strlbEvtType ?? fallback.strlbEvtType;
+        }
+
+        /// <summary>
         /// User name
         /// </summary>
         public string strUserName;
@@ -44,6 +55,19 @@
         /// Confirm button
         /// </summary>
         public string strbtConfirm;
+
+        /// <summary>
+        /// Take missing confirmation words from fallback
+        /// </summary>
+        private void FillConfirmWords(InstantViewerLanguage fallback)
+        {
+            strUserName = strUserName ?? fallback.strUserName;
+            strConfirmTime = strConfirmTime ?? fallback.strConfirmTime;
+            strlbType = strlbType ?? fallback.strlbType;
+            strlbConfirm = strlbConfirm ?? fallback.strlbConfirm;
+            strbtConfirm = strbtConfirm ?? fallback.strbtConfirm;
+        }
+
         /// <summary>
         /// Enlarge string to show zoom value bigger
         /// </summary>
@@ -68,6 +92,20 @@
         /// Occur time word
         /// </summary>
         public string strOccurTime;
+
+        /// <summary>
+        /// Take missing zoom and device words from fallback
+        /// </summary>
+        private void FillViewWords(InstantViewerLanguage fallback)
+        {
+            strZoomIn = strZoomIn ?? fallback.strZoomIn;
+            strZoomOut = strZoomOut ?? fallback.strZoomOut;
+            strNowPecent = strNowPecent ?? fallback.strNowPecent;
+            strOriginalSize = strOriginalSize ?? fallback.strOriginalSize;
+            strDevice = strDevice ?? fallback.strDevice;
+            strOccurTime = strOccurTime ?? fallback.strOccurTime;
+        }
+
         /// <summary>
         /// Event type strings
         /// </summary>
@@ -99,6 +137,30 @@
         public string strSystem;
 
         /// <summary>
+        /// Take missing event type names from fallback
+        /// </summary>
+        private void FillEventTypeNames(InstantViewerLanguage fallback)
+        {
+            strMotion = strMotion ?? fallback.strMotion;
+            strSensor = strSensor ?? fallback.strSensor;
+            strPassing = strPassing ?? fallback.strPassing;
+            strEntering = strEntering ?? fallback.strEntering;
+            strExiting = strExiting ?? fallback.strExiting;
+            strAppearing = strAppearing ?? fallback.strAppearing;
+            strDisAppearing = strDisAppearing ?? fallback.strDisAppearing;
+            strSceneChange = strSceneChange ?? fallback.strSceneChange;
+            strTracking = strTracking ?? fallback.strTracking;
+            strFaceDectect = strFaceDectect ?? fallback.strFaceDectect;
+            strIllegalParking = strIllegalParking ?? fallback.strIllegalParking;
+            strCrowding = strCrowding ?? fallback.strCrowding;
+            strWrongWay = strWrongWay ?? fallback.strWrongWay;
+            strVaMd = strVaMd ?? fallback.strVaMd;
+            strVaMdZone = strVaMdZone ?? fallback.strVaMdZone;
+            strVideoLoss = strVideoLoss ?? fallback.strVideoLoss;
+            strSystem = strSystem ?? fallback.strSystem;
+        }
+
+        /// <summary>
         /// Window title
         /// </summary>
         public string strTitle;
@@ -154,6 +216,28 @@
         /// for device disconnect
         /// </summary>
         public string strDeviceDisConnect;
+
+        /// <summary>
+        /// Take missing titles and messages from fallback
+        /// </summary>
+        private void FillMessageWords(InstantViewerLanguage fallback)
+        {
+            strTitle = strTitle ?? fallback.strTitle;
+            strLinkedCam = strLinkedCam ?? fallback.strLinkedCam;
+            strScreenCapture = strScreenCapture ?? fallback.strScreenCapture;
+            strWrongPath = strWrongPath ?? fallback.strWrongPath;
+            strNotEnoughStorage = strNotEnoughStorage ?? fallback.strNotEnoughStorage;
+            strScreenCaptureCompleted = strScreenCaptureCompleted ?? fallback.strScreenCaptureCompleted;
+            strScreenCaptureSucceed = strScreenCaptureSucceed ?? fallback.strScreenCaptureSucceed;
+            strPrintInfoFromText = strPrintInfoFromText ?? fallback.strPrintInfoFromText;
+            strConfirmed = strConfirmed ?? fallback.strConfirmed;
+            strNew = strNew ?? fallback.strNew;
+            strLog = strLog ?? fallback.strLog;
+            strIvDtect = strIvDtect ?? fallback.strIvDtect;
+            strAudioDetection = strAudioDetection ?? fallback.strAudioDetection;
+            strDeviceDisConnect = strDeviceDisConnect ?? fallback.strDeviceDisConnect;
+        }
+
         /// <summary>
         /// These fields follow the prefixes used above: "strlb" for label words, "strbt" or
         /// "strbtn" for button captions. strbtnGoto uses "btn" where strbtConfirm uses "bt", so a
@@ -171,9 +255,39 @@
         public string strRepeatPlayback;
 
         /// <summary>
+        /// Take missing description and playback words from fallback
+        /// </summary>
+        private void FillPlaybackWords(InstantViewerLanguage fallback)
+        {
+            strlbDescription = strlbDescription ?? fallback.strlbDescription;
+            strlbDeviceTime = strlbDeviceTime ?? fallback.strlbDeviceTime;
+            strbtnGoto = strbtnGoto ?? fallback.strbtnGoto;
+            strRepeatPlayback = strRepeatPlayback ?? fallback.strRepeatPlayback;
+        }
+
+        /// <summary>
         /// Keyword list
         /// </summary>
         public System.Collections.Generic.List<string> KeyWordList;
+
+        /// <summary>
+        /// Get this language with every missing (null) word taken from another language.
+        /// An empty string counts as set and is kept. This instance and fallback stay unchanged.
+        /// KeyWordList is not a word: the result shares the list of this instance, even if null.
+        /// </summary>
+        /// <param name="fallback">Language that supplies the missing words</param>
+        /// <returns>The completed language</returns>
+        public InstantViewerLanguage WithFallback(InstantViewerLanguage fallback)
+        {
+            InstantViewerLanguage result = this;
+            result.FillLabelWords(fallback);
+            result.FillConfirmWords(fallback);
+            result.FillViewWords(fallback);
+            result.FillEventTypeNames(fallback);
+            result.FillMessageWords(fallback);
+            result.FillPlaybackWords(fallback);
+            return result;
+        }
     }
     #endregion
 }
